The People collection is built from a plain keyword search over the site, so it is not really a people search. Documents and list items come back beside the profiles. The stylesheet reads PreferredName, JobTitle, Department and PictureURL, but the query never asks search for those profile properties, so the items probably come out blank. The collection should hold only people, carry their profile data, and also let users pivot by office and by individual skill. A person with several skills should appear under each one. Stylesheets set in the settings should still find Title and Path.

MakeCollection builds a KeywordQuery on SPContext.Current.Site and sets only QueryText and RowLimit. With the default Query of "*", that matches everything in the index that the user can see: documents, pages, list items and people alike. Nothing limits it to the scope that holds user profiles. The rows then go through DataTable.WriteXml, and the stylesheet turns each row into an Item. Every document row becomes a "person" whose Href is the document path.

The second gap is about columns. The stylesheet selects PreferredName, PictureURL, JobTitle and Department, but the query never fills SelectProperties. Search then returns its default result columns. As far as I know those include Title and Path, but not the profile managed properties. WriteXml writes one element per column and leaves out null values. So when a column is missing, the XPath in the stylesheet finds no node, and Name, Description and the two facet values probably come out as empty strings. The DefaultImage fallback covers the picture, which hides part of the problem.

Take Query "*" today. A document row yields an Item with Name="" and Href set to the document's URL, and a profile row yields an Item with Name="" as well. After the fix, only profile rows come back. Each carries PreferredName, JobTitle and Department elements, so an Item reads, for example, Name="Ann Lee" with Department "Finance", instead of an empty name.

For the scope, I use HiddenConstraints and not a change to QueryText or to the Query default. EnsureSettings fills Query only while it is null, so a value someone stored earlier wins. Appending a scope to whatever sits in SPPivotSettings.Query would also change the text the user typed, and "*" alone must keep meaning "everyone". A hidden constraint of scope:"People" narrows the result set and leaves the query untouched. I keep the scope name and the property names as private members, so the summary can point at them and the list of requested columns is in one place.

SelectProperties has a trap. Once anything is added, search returns only those columns and not the defaults. A stylesheet supplied through SPPivotSettings.Xslt may read Title or Path, and Path is what the built-in one uses for Href. So the list keeps Title and Path next to the profile properties. A custom stylesheet that relied on other default columns, such as an author or a summary, would lose them. That is probably rare for a people collection, but it still has to be checked against existing settings. Any property named in the list becomes an element in the XML the stylesheet sees.

The facet part lives in the stylesheet and the categories. Office is a single value from OfficeNumber. Skills is multi-valued, and search probably hands it back as one string with semicolons between the entries. In XSLT 1.0 the only way to split it is a recursive named template. It takes the text before the first semicolon, trims it with normalize-space, emits a String if anything is left, and recurses on the text after the semicolon. It stops when no semicolon remains. I wrap both new facets in xsl:if, so a person with no office or no skills gets no empty Facet. The Skills test uses translate to drop the semicolons first, so a value of just ";" counts as empty. I leave the existing Department and Job Title facets exactly as they are. Guarding them too would change output nobody asked me to change.

Here is an example. Skills "SharePoint; C#;" splits into "SharePoint", then " C#;" into "C#", then "" into nothing, and recursion ends because the last remainder has no semicolon. The result is two String values under Facet Name="Skills". Skills ";" fails the outer test and produces no Skills facet. OfficeNumber "B2/14" gives one String in an Office facet, and a missing OfficeNumber gives none.

The categories must match the facet names exactly and share the CXML namespace, so PeopleFacetCategories gains Office and Skills as String categories, and its summary changes from two categories to four. The class summary and the comment above the stylesheet also need correcting, because the one describes a plain site search and the other does not mention the Office and Skills facets. One caveat follows from the "only while null" rule in EnsureSettings. If an application set FacetCategories but not Xslt, the built-in stylesheet would emit Office and Skills facets that the stored categories do not declare. That combination is probably unusual, but it is worth keeping in mind.

A test should pin down a few things. The query carries the scope:"People" hidden constraint and requests exactly the listed properties. Running the built-in stylesheet over a hand-made Result table yields a split Skills facet with trimmed values and no empty entries. Rows with no OfficeNumber or no Skills produce no empty Office or Skills facet. Finally, the facet names emitted all appear in PeopleFacetCategories. The web part still creates SPPeopleSearch with its parameterless constructor, so nothing changes for it.

@@ -11,28 +11,56 @@
 namespace PeopleSearchPivot.CollectionFactories
 {
     /// <summary>
-    /// Builds the "People" collection: a keyword search over the current site, its result rows
-    /// turned into XML, then into CXML items by an XSLT stylesheet taken from the settings.
+    /// Builds the "People" collection: a keyword search over the People scope of the current
+    /// site that asks for the profile properties in PeopleProperties, its result rows turned into
+    /// XML, then into CXML items by an XSLT stylesheet taken from the settings.
     /// </summary>
     public class SPPeopleSearch : CollectionFactoryBase
     {
-        // One Item a person; Img falls back to the DefaultImage parameter.
+        /// <summary>
+        /// The search scope that holds user profiles; it is added as a hidden constraint, so the
+        /// Query setting still decides which people match.
+        /// </summary>
+        private const string PeopleScope = "People";
+
+        /// <summary>
+        /// The managed properties requested from search. Setting any replaces the default result
+        /// columns, so Title and Path are kept for stylesheets that read them; each name becomes a
+        /// column, and so an element, in the XML the stylesheet reads.
+        /// </summary>
+        private static readonly string[] PeopleProperties =
+        {
+            "PreferredName", "Title", "Path", "PictureURL", "JobTitle", "Department", "OfficeNumber", "Skills"
+        };
+
+        // One Item a person; Img falls back to the DefaultImage parameter. Office and Skills facets
+        // appear only when the person has a value, and Skills, which search returns as one string
+        // separated by semicolons, becomes one String value a skill.
         private const string PeopleXslt = @"<xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" xmlns=""http://schemas.microsoft.com/collection/metadata/2009"">
 <xsl:param name=""DefaultImage""/>
 <xsl:template match=""/""><Items><xsl:for-each select=""*/*"">
 <Item Name=""{PreferredName}"" Href=""{Path}"" Img=""{PictureURL}"">
 <xsl:if test=""not(string(PictureURL))""><xsl:attribute name=""Img""><xsl:value-of select=""$DefaultImage""/></xsl:attribute></xsl:if>
 <Description><xsl:value-of select=""JobTitle""/></Description>
-<Facets><Facet Name=""Department""><String Value=""{Department}""/></Facet><Facet Name=""Job Title""><String Value=""{JobTitle}""/></Facet></Facets>
+<Facets><Facet Name=""Department""><String Value=""{Department}""/></Facet><Facet Name=""Job Title""><String Value=""{JobTitle}""/></Facet>
+<xsl:if test=""normalize-space(OfficeNumber)""><Facet Name=""Office""><String Value=""{OfficeNumber}""/></Facet></xsl:if>
+<xsl:if test=""normalize-space(translate(Skills, ';', ''))""><Facet Name=""Skills""><xsl:call-template name=""Split""><xsl:with-param name=""List"" select=""string(Skills)""/></xsl:call-template></Facet></xsl:if>
+</Facets>
 </Item></xsl:for-each></Items></xsl:template>
+<xsl:template name=""Split""><xsl:param name=""List""/>
+<xsl:variable name=""Head"" select=""normalize-space(substring-before(concat($List, ';'), ';'))""/>
+<xsl:if test=""$Head""><String Value=""{$Head}""/></xsl:if>
+<xsl:if test=""contains($List, ';')""><xsl:call-template name=""Split""><xsl:with-param name=""List"" select=""substring-after($List, ';')""/></xsl:call-template></xsl:if>
+</xsl:template>
 </xsl:stylesheet>";
 
         /// <summary>
-        /// Declares the two categories the stylesheet's Facets use; the names must match, and both
+        /// Declares the four categories the stylesheet's Facets use; the names must match, and both
         /// documents use the same CXML namespace.
         /// </summary>
         private const string PeopleFacetCategories = @"<FacetCategories xmlns=""http://schemas.microsoft.com/collection/metadata/2009"">
-<FacetCategory Name=""Department"" Type=""String""/><FacetCategory Name=""Job Title"" Type=""String""/></FacetCategories>";
+<FacetCategory Name=""Department"" Type=""String""/><FacetCategory Name=""Job Title"" Type=""String""/>
+<FacetCategory Name=""Office"" Type=""String""/><FacetCategory Name=""Skills"" Type=""String""/></FacetCategories>";
 
         public SPPeopleSearch()
         {
@@ -57,6 +85,12 @@
         {
             KeywordQuery query = new KeywordQuery(SPContext.Current.Site);
             query.QueryText = SPPivotSettings.Query;
+            // The scope stays out of QueryText, so "*" still means everyone in it.
+            query.HiddenConstraints = "scope:\"" + SPPeopleSearch.PeopleScope + "\"";
+            foreach (string property in SPPeopleSearch.PeopleProperties)
+            {
+                query.SelectProperties.Add(property);
+            }
             // MaxItems.Value throws if MaxItems is null, so EnsureSettings has to run first, as
             // MakeCollection in PivotHttpHandlers does.
             query.RowLimit = SPPivotSettings.MaxItems.Value;
